The converter can only give a BMColor value as a fully opaque colour, so the same status colour cannot serve as a solid mark in one place and a faint background in another. Booleans manage it only by giving each colour property its own alpha. Let a converter instance carry an Opacity setting from 0 to 1 that scales the alpha of every colour it gives for a BMColor or a boolean, both in bindings and in direct calls. Left unset, all results stay as today. Null stays transparent, Color.Default passes through untouched, and values outside the range are rejected.

The converter answers two kinds of input. A BMColor goes to CreateXFColor and whatever comes back is returned as it is, both from the typed Convert overload and from the binding one. A boolean picks TrueColor, FalseColor or NoColor, and that colour is likewise returned as it is. Nothing between choosing the colour and returning it can soften it.

For booleans there is a way round, because the three colour properties are settable and can hold a translucent colour. For BMColor there is none: the header says outright that those values go through a fixed palette that ignores the colour properties. A page that wants a strong status mark and a pale row background from the same bound value therefore gets the strong colour twice, or has to step outside the converter.

Fading the view itself is the obvious way to step outside, but a view's opacity in Xamarin.Forms also fades its children, so the text on a tinted row would go pale with the row. The alpha really belongs in the colour, and the converter is the one place that produces the colour. That is why I want the setting here and not on each page.

I considered reading the opacity from the binding's converter parameter, since the signature already has one. Two things speak against it. The typed overload takes only a BMColor, so code calling it directly would be left out. And any binding that passes a parameter today probably has it ignored, so giving it a meaning could change results for someone. A property on the instance sits beside TrueColor, FalseColor and NoColor, is set the same way in XAML, and reaches both overloads.

Making every palette entry settable would also solve it, but at the price of one property per colour, and a user wanting a uniform tint would have to restate the whole palette. A single factor is smaller and keeps the hues in one place. So Opacity is a double that starts at 1, and a private ApplyOpacity does the scaling for every return that carries a chosen colour.

Scaling has to multiply the alpha, not overwrite it. Someone may already have given TrueColor an alpha of 0.5; with Opacity at 0.5 the result should be 0.25, in keeping with how the colour was set up. Overwriting would silently discard the caller's own choice, and at an Opacity of 1 it would even turn a translucent colour solid. Color.MultiplyAlpha does exactly the multiplication and leaves red, green and blue alone.

Take false on a converter with default colours. Today it gives FalseColor, that is 255, 0, 0 with full alpha. With Opacity at 0.2 it gives the same red with an alpha of 0.2, and with Opacity unset it still gives the solid red. A BMColor that ends at the soft black 35, 35, 35 comes back today with alpha 255; with Opacity at 0.5 the channels stay the same and the alpha is half.

One colour needs care. Color.Default means the platform's own choice and has no channels to scale, and MultiplyAlpha throws on it. NoColor is a natural candidate for that value, so a converter that works today would start failing as soon as an opacity was set. ApplyOpacity returns such a colour unchanged. It also returns early when the opacity is exactly 1, so the default setting hands back the very colour it was given and existing users go through no arithmetic at all.

Null is a separate branch that returns Color.Transparent. Its alpha is already zero, so scaling it would change nothing, and I leave that return alone while saying so in its comment. NoColor, on the other hand, does get scaled: it is one of the visible boolean states, and leaving it solid beside a faded FalseColor would look like a mistake.

For values outside the range I prefer an exception to clamping. The converter already throws on a type it does not support instead of falling back to some colour, and an Opacity of 20 written by someone thinking in percent should not quietly mean fully opaque. The check is phrased as a negated in-range test, because NaN fails every comparison and would slip past a pair of out-of-range tests. The bounds 0 and 1 are both allowed. As with the plain colour properties next to it, changing Opacity later does not refresh bindings that have already been evaluated; it is meant to be set when the converter is declared.

Tests should pin down that an untouched converter gives the same colours as before for a BMColor and for both booleans, that the typed and the binding overload agree for one BMColor at some opacity below 1, and that a translucent TrueColor is multiplied and not replaced. They should also cover NoColor set to Color.Default with an opacity of 0.5, null with any opacity, and the setter at 0, 1, -0.1, 1.1 and NaN. Alpha comparisons want a small tolerance, since the colour may store its channels with less precision than a double.

@@ -2,7 +2,8 @@
  * Maps BMColor values and booleans to Xamarin.Forms colours, for bindings and, through the typed
  * Convert overload, for direct calls from code. BMColor values go through a fixed palette that
  * ignores the colour properties. Booleans use the settable TrueColor and FalseColor, and NoColor
- * can replace one of the two states.
+ * can replace one of the two states. Opacity scales the alpha of every colour given for a BMColor
+ * or a boolean, so the same colours can serve as solid marks and as faint backgrounds.
  */
 using System;
 using System.Globalization;
@@ -27,9 +28,35 @@
         public Color FalseColor { get; set; } = Color.FromRgba(255, 0, 0, 255);
         public Color NoColor { get; set; } = Color.Gray;
 
+        private double opacity = 1;
+        /// <summary>
+        /// Scales the alpha of every colour given for a BMColor or a boolean, NoColor included.
+        /// 1, the default, leaves the colours as they are and 0 makes them fully transparent.
+        /// The alpha is multiplied, not replaced: 0.5 on a half transparent TrueColor gives a
+        /// quarter. Values outside 0 to 1 are rejected.
+        /// </summary>
+        public double Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                // Negated range test, so that NaN, which fails every comparison, is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Opacity must be between 0 and 1");
+                }
+                opacity = value;
+            }
+        }
+
+        /// <summary>
+        /// For direct calls from code. Gives the same colour as a binding that uses this instance,
+        /// with Opacity applied.
+        /// </summary>
         public Color Convert(BMColor value)
         {
-            return CreateXFColor(value);
+            return ApplyOpacity(CreateXFColor(value));
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo language)
@@ -37,13 +64,13 @@
             if (value == null)
             {
                 // Null becomes transparent rather than a palette colour, so nothing is drawn for
-                // an unset value.
+                // an unset value. Opacity plays no part here, as there is no alpha left to scale.
                 return Color.Transparent;
             }
             if (value is BMColor)
             {
                 var colorValue = (BMColor)value;
-                return CreateXFColor(colorValue);
+                return ApplyOpacity(CreateXFColor(colorValue));
             }
             if(value is Boolean)
             {
@@ -51,8 +78,8 @@
                 // For example, with FalseColorOnly true, true gives NoColor (gray by default) and
                 // false gives FalseColor (red by default).
                 if ((valueBool && FalseColorOnly) || (!valueBool && TrueColorOnly))
-                    return NoColor;
-                return valueBool ? TrueColor : FalseColor;
+                    return ApplyOpacity(NoColor);
+                return ApplyOpacity(valueBool ? TrueColor : FalseColor);
             }
             // Any other type, such as a string, throws with the type name in the message instead
             // of returning a default colour.
@@ -93,6 +120,21 @@
                     return Color.FromRgba(35, 35, 35, 255);
             }
         }
+
+        /// <summary>
+        /// Multiplies the alpha of the colour by Opacity and leaves red, green and blue alone.
+        /// </summary>
+        private Color ApplyOpacity(Color color)
+        {
+            // Color.Default stands for the platform's own colour. It has no alpha to scale, and
+            // MultiplyAlpha throws on it, so it is passed through whatever the opacity.
+            if (opacity == 1 || color.IsDefault)
+            {
+                return color;
+            }
+            return color.MultiplyAlpha(opacity);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo language)
         {
             throw new NotImplementedException();
